Import filters can only compare an account's userAccountControl as one whole number. That attribute packs many flags together, so a filter meant to find disabled accounts misses any account that also carries another flag, which in practice is nearly all of them. Groups have the same need, and their groupType attribute cannot be chosen from the property list at all. Filters should be able to ask whether all, or at least one, of some given flags are set on either attribute, with the common flag values available by name. Existing filters must render exactly as they do today.

The Property enum offers UserAccountControl, and the constants give it the plain attribute name "userAccountControl". A filter term built from it is therefore an ordinary comparison of the attribute with one number. That suits attributes holding a single value, but userAccountControl is a set of flags packed into an integer. The question a caller normally has is about one of those flags, and the present names give no way to put it.

A concrete account shows the gap. A normal account carries 512, and disabling it adds 2, so the stored number is 514. Today an equality term on UserAccountControl with the value 2 asks for userAccountControl=2, and 514 is not 2, so the account is not found. Asking for 514 finds this one, but misses a disabled account whose password never expires, since that one holds 65536 more, which is 66050. A caller would have to list every combination.

The directory already has an answer in its matching rules, and the file already uses that mechanism. MEMBER_OF_Nested and MEMBER_NESTED are attribute names with a rule suffix ending in a colon, and the comment beside the first explains that an equality term then renders with ":=" before the value. Active Directory has two more such rules for integers: 1.2.840.113556.1.4.803 requires every bit of the given value, and 1.2.840.113556.1.4.804 requires at least one. I only need to expose them the same way.

So I add UserAccountControlAllBits and UserAccountControlAnyBits as Property members, each with a matching constant and a case in GetPropertyName. With the first of them and the value 2, the term becomes (userAccountControl:1.2.840.113556.1.4.803:=2). For 514 the common bits with 2 are 2, so it matches, and for 66050 they are 2 as well. For an enabled normal account at 512 they are 0, so it stays out, which is what the caller means.

The alternative I weigh is a second argument on GetPropertyName that takes a rule and appends it to any attribute. It would be more general, but it would also allow meaningless pairs, such as a bit test on displayName, and I would then need a check for which pairs are sensible. The CompareFilter factories take a Property directly, so an argument on this method would not reach them without changes elsewhere. Dedicated members work with those factories at once and follow the nested ones.

Groups deserve the same treatment because groupType is built alike: one bit for the scope and a high bit that separates security groups from distribution lists. The import already selects groups by object class, so narrowing that to security groups is a natural next request. There is no member for the attribute today, so I include a plain GroupType along with its AllBits and AnyBits forms. The plain one is still useful for an exact match or a presence test.

The rule suffixes now occur in six names, so I give each its own constant and build the names from those. The two nested names switch to the shared suffix as well. Their text has to stay identical: MEMBER_OF plus ":1.2.840.113556.1.4.1941:" is the same string whether the suffix is a literal or a constant. All of it remains compile-time constant, so callers can still use these names wherever C# demands a constant expression.

Where the new members sit in the enum matters. The alias block ends with createTimeStamp, which equals WhenCreated, so anything after it without an explicit value would collide with WhenChanged. The comment there says as much. I place the new members straight after DisplayName and before the aliases. Every existing member then keeps its number, because nothing ahead of it moves and the aliases refer to named members rather than to positions.

One small consequence follows from that. GetPropertyName throws ArgumentOutOfRangeException for a number that no member has, and the five numbers following DisplayName fall in that range today. They become real members and return names. Only code casting arbitrary integers to Property could notice, and I expect none does that on purpose. The default branch itself stays as it is, for everything beyond the new range.

Offering the bit test without the flag values would push magic numbers into every caller, so I add a few named ones: disabled, normal account and password never expires for accounts, and global, domain local, universal and security for groups. I keep to the flags an import plausibly filters on. I leave out the lockout bit deliberately, because Active Directory does not keep it reliably in the stored userAccountControl, and a name for it would invite filters that quietly find nothing.

The group flags need some care with their type. The security bit is 0x80000000, which does not fit a positive int, and as a signed number it would print as -2147483648. The customary filter text is the unsigned decimal 2147483648, so I declare the group flags as long. They also combine cleanly: global together with security gives 2147483650, and the AllBits form then selects exactly the groups with both bits. The account flags all fit an int and stay that way.

These are numeric constants and not a flags enum for a reason. CompareFilter takes the value as an object and probably formats it as text, and an enum would then appear by name, which the server cannot compare with an integer attribute. An int or a long prints as plain decimal digits. I still want to check how CompareFilter turns a number into text, since the import code passes strings today; if it insisted on strings, a caller could convert the constant first.

Two limits belong in the comments. A matching rule goes with equality only, so combining these members with GreaterOrEquals or LessOrEquals makes no sense, just as for the nested names. And a value of 0 is a degenerate question: the all-bits rule is satisfied by any stored number, while the any-bits rule is satisfied by none. I document the operator limit and do not enforce it, because the operator is chosen outside this class and the nested members already live by the same convention.

A test should pin the exact text for each new member, for example that UserAccountControlAllBits with "2" renders as (userAccountControl:1.2.840.113556.1.4.803:=2), and the same with ACCOUNT_FLAG_DISABLED passed as a number. It should hold MemberOfNested and MemberNested to their present strings, since those now come from a shared suffix. Checking that GROUP_FLAG_SECURITY prints as 2147483648 guards the sign question. Whether the server selects the intended objects is worth one manual query against a real directory.

@@ -4,6 +4,11 @@
  * Property constructor calls GetPropertyName, so every term built from the enum goes through this
  * switch. Several enum members are alternative spellings that share another member's value and
  * therefore resolve to the same name.
+ *
+ * Some names also carry a matching-rule suffix, which changes how the server compares the value:
+ * the nested members follow group membership through all levels, and the AllBits and AnyBits
+ * members test single flags of an attribute that packs several flags into one number. The
+ * ACCOUNT_FLAG_ and GROUP_FLAG_ constants are the numbers to compare those members with.
  */
 using System;
 
@@ -41,6 +46,29 @@
             UserAccountControl,
             UserPrincipalName,
             DisplayName,
+            /// <summary>
+            /// Matches when userAccountControl has every bit of the compared value set. The plain
+            /// UserAccountControl member compares the whole number instead, so it misses accounts
+            /// that carry any further flag. Like the nested members, the AllBits and AnyBits
+            /// members are meant for CompareFilter.Equals only.
+            /// </summary>
+            UserAccountControlAllBits,
+            /// <summary>
+            /// Matches when userAccountControl has at least one bit of the compared value set.
+            /// </summary>
+            UserAccountControlAnyBits,
+            /// <summary>
+            /// Scope and kind of a group, compared as one whole number.
+            /// </summary>
+            GroupType,
+            /// <summary>
+            /// Matches when groupType has every bit of the compared value set.
+            /// </summary>
+            GroupTypeAllBits,
+            /// <summary>
+            /// Matches when groupType has at least one bit of the compared value set.
+            /// </summary>
+            GroupTypeAnyBits,
             // Other spellings that callers use for the members above (the attributes' LDAP names;
             // createTimeStamp is the LDAP name of the creation time).
             objectGUID = ObjectGUID,
@@ -55,6 +83,21 @@
             /// </summary>
             createTimeStamp = WhenCreated
         }
+
+        /// <summary>
+        /// Matching-rule suffix that follows a chain of distinguished names through all levels.
+        /// The suffixes are appended to an attribute name and include both colons; the filter
+        /// operator '=' comes directly after them.
+        /// </summary>
+        public const string MATCHING_RULE_IN_CHAIN = ":1.2.840.113556.1.4.1941:";
+        /// <summary>
+        /// Matching-rule suffix for integer attributes: all bits of the value must be set.
+        /// </summary>
+        public const string MATCHING_RULE_ALL_BITS = ":1.2.840.113556.1.4.803:";
+        /// <summary>
+        /// Matching-rule suffix for integer attributes: at least one bit of the value must be set.
+        /// </summary>
+        public const string MATCHING_RULE_ANY_BITS = ":1.2.840.113556.1.4.804:";
 
         /// <summary>
         /// These strings appear verbatim in the filter output, so changing one changes every query
@@ -74,7 +117,7 @@
         /// "(memberOf:&lt;suffix&gt;:=value)". MEMBER_NESTED below is built the same way from
         /// "member".
         /// </summary>
-        public const string MEMBER_OF_Nested = MEMBER_OF + ":1.2.840.113556.1.4.1941:";
+        public const string MEMBER_OF_Nested = MEMBER_OF + MATCHING_RULE_IN_CHAIN;
         public const string SAM_ACCOUNT_TYPE = "sAMAccountType";
         public const string SAM_ACCOUNT_NAME = "sAMAccountName";
         public const string CN = "cn";
@@ -85,10 +128,32 @@
         public const string COMMON_NAME = "CommonName";
         public const string NAME = "name";
         public const string MEMBER = "member";
-        public const string MEMBER_NESTED = MEMBER + ":1.2.840.113556.1.4.1941:";
+        public const string MEMBER_NESTED = MEMBER + MATCHING_RULE_IN_CHAIN;
         public const string ACCOUNT_EXPIRES = "accountExpires";
         public const string USER_ACCOUNT_CONTROL = "userAccountControl";
         public const string USER_PRINCIPAL_NAME = "userPrincipalName";
+        public const string USER_ACCOUNT_CONTROL_ALL_BITS = USER_ACCOUNT_CONTROL + MATCHING_RULE_ALL_BITS;
+        public const string USER_ACCOUNT_CONTROL_ANY_BITS = USER_ACCOUNT_CONTROL + MATCHING_RULE_ANY_BITS;
+        public const string GROUP_TYPE = "groupType";
+        public const string GROUP_TYPE_ALL_BITS = GROUP_TYPE + MATCHING_RULE_ALL_BITS;
+        public const string GROUP_TYPE_ANY_BITS = GROUP_TYPE + MATCHING_RULE_ANY_BITS;
+
+        /// <summary>
+        /// Flags of userAccountControl. Several flags can be combined with '|' into one value for
+        /// the AllBits and AnyBits members.
+        /// </summary>
+        public const int ACCOUNT_FLAG_DISABLED = 0x2;
+        public const int ACCOUNT_FLAG_NORMAL_ACCOUNT = 0x200;
+        public const int ACCOUNT_FLAG_PASSWORD_NEVER_EXPIRES = 0x10000;
+
+        /// <summary>
+        /// Flags of groupType. They are long because the security flag is the highest bit of a
+        /// 32-bit number: as an int it would be written to the filter with a minus sign.
+        /// </summary>
+        public const long GROUP_FLAG_GLOBAL = 0x2;
+        public const long GROUP_FLAG_DOMAIN_LOCAL = 0x4;
+        public const long GROUP_FLAG_UNIVERSAL = 0x8;
+        public const long GROUP_FLAG_SECURITY = 0x80000000;
 
         /// <summary>
         /// Every named member has a case, aliases included, because C# switch cases match on value:
@@ -146,6 +211,16 @@
                     return USER_PRINCIPAL_NAME;
                 case Property.DisplayName:
                     return DISPLAY_NAME;
+                case Property.UserAccountControlAllBits:
+                    return USER_ACCOUNT_CONTROL_ALL_BITS;
+                case Property.UserAccountControlAnyBits:
+                    return USER_ACCOUNT_CONTROL_ANY_BITS;
+                case Property.GroupType:
+                    return GROUP_TYPE;
+                case Property.GroupTypeAllBits:
+                    return GROUP_TYPE_ALL_BITS;
+                case Property.GroupTypeAnyBits:
+                    return GROUP_TYPE_ANY_BITS;
                 default:
                     throw new ArgumentOutOfRangeException(String.Format("{0}::GetPropertyName  property = {1}", typeof(DEProperties).Name, property));
             }
